A finished event card gives no hint of who won. Both team names stay white and both scores stay the same yellow after the event completes, exactly as during play, so the reader has to compare the numbers. Screens that use the card should be able to opt in to muting the losing team's name and score once the event is completed. Ties, missing scores and scores that are not whole numbers should leave both teams at full strength, and a reused card must return to normal colours. Cards that do not opt in must look exactly as they do today.

The team colours on this card are decided once, at construction. The name label is built with TextColor set to Color.White and the score label with Yellow 400, and neither the status update nor the score update touches a colour in the lines I am working with. A card therefore looks the same whether the two teams are mid-game or the result is settled.

That matters most in the Disabled state, which Completed is an alias for. The comment on UpdateEventStatus says Disabled clears the bottom text, so a finished card says less than a live one at the moment its result becomes fixed. The two scores are the only clue to the outcome, and they are drawn identically. Muting the loser makes the result readable at a glance without new text or layout.

I want this to be opt-in. The card is already used with its present look, and some screens may prefer it, so a boolean bindable property that defaults to false is the right shape. It follows the same pattern as the other properties here: a static BindableProperty, a static handler that casts the bindable and calls an instance method, and a plain wrapper. With the option off the colour helper still runs, but it writes the same white and yellow that the labels were built with, so nothing visible changes.

The next question is where the loser comes from. I could ask callers to pass the winner in, but the card already holds everything needed: EventStatus, Team1Score and Team2Score. A separate winner value could disagree with the scores printed next to it. Deriving the result keeps the emphasis and the numbers consistent by construction. The cost is that a match level on points but settled by some tie-break shows no loser, which I accept, because the displayed scores do not say who won either.

The scores are strings, so they have to be parsed. I use int.TryParse on both and treat any failure as no result. TryParse also returns false for null, which covers a score that has not arrived without a separate check. Parsing is essential, because comparing the strings directly would rank "7" above "21". A sport where the lower number wins would be read backwards by this comparison, so the comment on the property says that the lower score counts as losing, and such screens should leave the option off.

For the muting itself, opacity is the tempting tool, but it is the wrong one here. The score label's Opacity is already driven by _shouldFadeInScores at creation, and the fade-in brings it up to 1 later. Storing a loser's dimming in the same property would have two features fighting over one value. TextColor is free of that conflict, so I change only the colour. I pick Grey 300, a shade the card already uses for its bottom label, which is quieter than white or yellow yet should stay legible on the dark background.

Once colours can change, the normal ones are needed in two places: when the label is built and when the muting is undone. Repeating the literals would let them drift apart, so that a card which had been muted and restored might end up a different shade from a fresh one. I give the name, score and losing colours one small static property each, and have the creation methods read the first two. The values are unchanged, so newly built labels look as they do now.

The score labels are lazy, and that needs care. Reading Value on one that does not exist yet creates it as a side effect, and a colour refresh has no business doing that. The helper therefore checks IsValueCreated before touching a score label. Nothing is lost: muting requires two parsed scores, and any score update reads both Value properties before it reaches the colour refresh, so the labels exist by the time there is a loser. A label created afterwards starts in the normal colour.

Three inputs affect the outcome: the status, the scores and the option. Bindings may deliver them in any order, so each of the three paths recomputes the colours from current state instead of assuming the others are settled. In the score update the call goes directly after the two text assignments and ahead of the return for a missing score. If it sat below that return, a score going back to null would leave the old muting in place.

The same reasoning puts the call in UpdateEventStatus above the check for a status without a value. Today that method returns at once for null, and its comment says a null status changes nothing. If a card is reused for an event whose status is not yet known, an early return would keep one team grey from the previous result. Recomputing first means null simply fails the Disabled comparison and both teams return to normal. Everything after the check still behaves as it does now for null, and I amend the comment because it would otherwise be false.

Take a completed card with Team1Score "21" and Team2Score "0". Under the present lines both names are white and both scores Yellow 400. With the option on, the comparison of 21 with 0 is positive, so team 1 keeps white and yellow while team 2's name and score both turn Grey 300. With the option off, the result is forced to 0 and the card looks as it does today. The same scores while the status is Started also give 0, so a team that is merely behind is never muted.

Now take "17" against "17" on a completed card. Both parse, the comparison is 0, neither the less-than nor the greater-than test holds, and both teams stay at full strength. A completed card with "3" and null, or with a score carrying extra notation such as "3 (4)", fails to parse and ends the same way. I prefer silence to a guess in those cases, since muting the wrong team is worse than muting none.

The storybook page makes a good manual check, because it takes a card from Live through Completed and then back to Pregame, setting Team1Score and Team2Score to null afterwards. With the option on, the muting should vanish as soon as the status becomes Pregame, before the scores are cleared, because the status path refreshes colours by itself. That page does not set the option, so as it stands it shows what it always has.

Tests should pin down the loser on each side, a tie, a missing score, an unparseable score and a double-digit score against a single-digit one, which catches any slide back to string comparison. They should also cover turning the option on after the event is completed, turning it off again, and the status leaving Disabled for both NotStarted and null. One case with the option left at its default should confirm white names and yellow scores on a completed card. If the card shows a scorecard breakdown in place of the plain scores, only the name would probably show the muting, and that is worth a look on a device.

@@ -297,7 +297,7 @@
 			{
 				Style = LabelStyles.Get(LabelStyleType.Header, LabelStyleSize.XSmall, isBold: true, font: LabelFont.System),
 				VerticalOptions = LayoutOptions.Center,
-				TextColor = Color.White
+				TextColor = TeamNameColor
 			};
 			SetShouldFade(name, false);
 			return name;
@@ -342,7 +342,7 @@
 			{
 				Style = LabelStyles.Get(LabelStyleType.Header, LabelStyleSize.XSmall, isBold: true, font: LabelFont.System),
 				VerticalOptions = LayoutOptions.Center,
-				TextColor = ArenaColors.Get(ColorName.Yellow, 400),
+				TextColor = TeamScoreColor,
 				HorizontalTextAlignment = TextAlignment.Center,
 				Opacity = _shouldFadeInScores ? 0 : 1
 			};
@@ -390,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// A null status changes nothing. NotStarted shows EventStartDate at the bottom and sets
+		/// Team colours are recomputed for every status, null included. Apart from that, a null
+		/// status changes nothing. NotStarted shows EventStartDate at the bottom and sets
 		/// the bubble to Pregame. Started shows LiveEventInfo and picks RedZone or FlashBetLive
 		/// from IsGameInRedZone. The Disabled check is a separate if: Disabled clears the bottom
 		/// text, turns tapping off and sets the bubble to Final, while its else branch re-enables
@@ -398,6 +399,9 @@
 		/// </summary>
 		private void UpdateEventStatus()
 		{
+
+			// Runs before the null check so a reused card does not keep the last event's colours.
+			UpdateTeamColors();
 
 			if (!EventStatus.HasValue)
 			{
@@ -479,6 +483,73 @@
 			Pregame = NotStarted,
 			Live = Started,
 			Completed = Disabled
+		}
+
+		public static readonly BindableProperty ShouldDimLosingTeamProperty = BindableProperty.Create(
+			nameof(ShouldDimLosingTeam),
+			typeof(bool),
+			typeof(EventCardView),
+			false,
+			BindingMode.OneWay,
+			null,
+			HandleShouldDimLosingTeamPropertyChanged
+		);
+
+		private static void HandleShouldDimLosingTeamPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as EventCardView).UpdateTeamColors();
+		}
+
+		/// <summary>
+		/// Off by default. When true, the name and score of the team with the lower score are
+		/// greyed once the event is completed. Leave it off for sports where the lower score wins.
+		/// </summary>
+		public bool ShouldDimLosingTeam
+		{
+			get { return (bool)GetValue(ShouldDimLosingTeamProperty); }
+			set { SetValue(ShouldDimLosingTeamProperty, value); }
+		}
+
+		/// <summary>
+		/// Negative when team 1 lost, positive when team 2 lost. Returns 0 when there is no loser
+		/// to show: the event is not completed, the scores are level, or either score is missing
+		/// or not a whole number.
+		/// </summary>
+		private int CompareFinalScores()
+		{
+			if (EventStatus != EventStatusEnum.Disabled
+				|| !int.TryParse(Team1Score, out var team1Score)
+				|| !int.TryParse(Team2Score, out var team2Score))
+			{
+				return 0;
+			}
+
+			return team1Score.CompareTo(team2Score);
+		}
+
+		/// <summary>
+		/// Recomputes both teams' colours from the current status, scores and option, so the
+		/// callbacks for those three can run in any order.
+		/// </summary>
+		private void UpdateTeamColors()
+		{
+			var finalResult = ShouldDimLosingTeam ? CompareFinalScores() : 0;
+			SetTeamColors(_team1NameLabel, _team1Score, finalResult < 0);
+			SetTeamColors(_team2NameLabel, _team2Score, finalResult > 0);
+		}
+
+		/// <summary>
+		/// Changes text colour only, because the score labels' opacity belongs to the fade-in. A
+		/// score label that does not exist yet is skipped, not created.
+		/// </summary>
+		private static void SetTeamColors(Label nameLabel, Lazy<Label> scoreLabel, bool isDimmed)
+		{
+			nameLabel.TextColor = isDimmed ? LosingTeamColor : TeamNameColor;
+
+			if (scoreLabel.IsValueCreated)
+			{
+				scoreLabel.Value.TextColor = isDimmed ? LosingTeamColor : TeamScoreColor;
+			}
 		}
 
 		public static readonly BindableProperty HasPossessionProperty = BindableProperty.Create(
@@ -1000,6 +1071,7 @@
 		{
 			_team1Score.Value.Text = Team1Score?.ToString();
 			_team2Score.Value.Text = Team2Score?.ToString();
+			UpdateTeamColors();
 
 			if (Team1Score == null || Team2Score == null)
 				return;
@@ -1248,6 +1320,21 @@
 		/// Static, so it counts across all EventCardView instances.
 		/// </summary>
 		private static int _automationIdCount = 1;
+
+		/// <summary>
+		/// Normal colour of a team name, used at creation and when dimming is undone.
+		/// </summary>
+		private static Color TeamNameColor => Color.White;
+
+		/// <summary>
+		/// Normal colour of a team score, used at creation and when dimming is undone.
+		/// </summary>
+		private static Color TeamScoreColor => ArenaColors.Get(ColorName.Yellow, 400);
+
+		/// <summary>
+		/// Colour of the losing team's name and score when ShouldDimLosingTeam applies.
+		/// </summary>
+		private static Color LosingTeamColor => ArenaColors.Get(ColorName.Grey, 300);
 
 		private BoxView _background;
 		private Label _team1NameLabel;
